The host always raises OnBuildCreated for build id 1, so a handler can't be tried against any other build. Accept an optional build id on the command line and keep 1 as the default. Reject an id that is not a positive whole number with a clear message and the usage exit code.

Main splits the arguments after the handler type into `--variable`/`--secure-variable` pairs and plain property assignments. Run then always builds `new BuildCreatedEventArgs(BuildId)`, and `BuildId` is the constant 1. Anything else on the command line goes to `properties`. So `--build-id 42` today becomes two property assignments. `Split("--build-id")` yields the name `--build-id` with an empty value. That is probably no protected property, so `type.GetProperty` returns null and an ArgumentException is thrown for "has no property '--build-id'". A handler that looks up data for a specific build can only ever be run against build 1.

I'll handle a `--build-id N` pair in the same loop and the same way as the variable options. It is consumed only when a value follows, and the index skips past the value. The parsed id goes to Run as a new optional parameter that defaults to `BuildId`. Existing calls to `Run(handler, context)` still compile and behave as before, and the public constant stays. I prefer this to changing the constant into a mutable static field. Run is a reusable public method, and a hidden global would leak between calls.

The value is parsed with `int.TryParse` under `CultureInfo.InvariantCulture`, which the file already uses for property conversion. Zero, negative numbers and non-numbers print "Invalid build id '…'." to standard error and return 2. That is the exit code Main already uses for bad usage and validation failures. A trailing `--build-id` with no value falls through to properties, just like a trailing `--variable` does today. The usage text and the header comment both gain the option so they stay accurate.

With `Handler --build-id 42`, the handler is now executed with `BuildCreatedEventArgs(42)` instead of failing on an unknown property. With `Handler --build-id 0` or `Handler --build-id x`, the host exits with 2 before creating the handler. With no option, the args are still built with 1. A test should pin the default, a custom id reaching the event args, and the rejection of 0.

@@ -1,7 +1,7 @@
 // Does the build server's part for the build event handler plug-ins (the server is not rebuilt):
 // creates the handler, sets its properties, validates it and runs it for OnBuildCreated.
 // Start: dotnet EventHandlerHost.dll <handler type> [Property=value ...]
-//        [--variable Name=value ...] [--secure-variable Name=value ...]
+//        [--variable Name=value ...] [--secure-variable Name=value ...] [--build-id N]
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -22,17 +22,27 @@
         {
             if (args.Length == 0)
             {
-                Console.Error.WriteLine("Usage: EventHandlerHost <handler type> [Property=value ...] [--variable Name=value ...] [--secure-variable Name=value ...]");
+                Console.Error.WriteLine("Usage: EventHandlerHost <handler type> [Property=value ...] [--variable Name=value ...] [--secure-variable Name=value ...] [--build-id N]");
                 return 2;
             }
             var context = new EventHandlerContext();
             var properties = new List<string>();
+            var buildId = BuildId;
             for (var i = 1; i < args.Length; i++)
             {
                 if ((args[i] == "--variable" || args[i] == "--secure-variable") && i + 1 < args.Length)
                 {
                     var (name, value) = Split(args[i + 1]);
                     context.Variables[name] = new BuildVariable(value, args[i] == "--secure-variable");
+                    i++;
+                }
+                else if (args[i] == "--build-id" && i + 1 < args.Length)
+                {
+                    if (!int.TryParse(args[i + 1], NumberStyles.Integer, CultureInfo.InvariantCulture, out buildId) || buildId <= 0)
+                    {
+                        Console.Error.WriteLine($"Invalid build id '{args[i + 1]}'.");
+                        return 2;
+                    }
                     i++;
                 }
                 else
@@ -48,7 +58,7 @@
 
             try
             {
-                var result = Run(CreateHandler(args[0], properties), context);
+                var result = Run(CreateHandler(args[0], properties), context, buildId);
                 return result == Result.Successful ? 0 : 1;
             }
             catch (ValidationException e)
@@ -87,13 +97,13 @@
         /// Prints the handler's descriptions, validates it (ValidationException propagates) and
         /// executes it for a created build, then prints the result and the build variables.
         /// </summary>
-        public static Result Run(SelectableBuildEventHandlerPlugIn handler, EventHandlerContext context)
+        public static Result Run(SelectableBuildEventHandlerPlugIn handler, EventHandlerContext context, int buildId = BuildId)
         {
             Console.WriteLine(handler.GetDescription(context));
             Console.WriteLine(handler.GetBuildEventDescription(context));
             Console.WriteLine(handler.GetBuildStatusDescription(context));
             handler.Validate(context);
-            var result = handler.Execute(context, BuildEventType.OnBuildCreated, new BuildCreatedEventArgs(BuildId));
+            var result = handler.Execute(context, BuildEventType.OnBuildCreated, new BuildCreatedEventArgs(buildId));
             Console.WriteLine($"Result: {result}");
             foreach (var variable in context.Variables)
             {
